KcsWebClient gives callers no way to limit how long a request may wait for its server, so a slow server holds the calling thread for the framework's default time. Let callers optionally set a limit per client instance, with behaviour unchanged when none is set.

The constructor creates a plain WebClient and keeps it in the private field _webClient. WebClient has no timeout property of its own, and because the field is private, a caller cannot reach the underlying request either. Every request therefore runs with the default of the WebRequest that WebClient creates, which is 100 seconds for HTTP. That is long for a caller such as the employee availability search, which calls DownloadString synchronously and then uses the response.

The supported hook for this is the protected GetWebRequest method, which WebClient calls for each request it makes. Overriding it needs a subclass, so I add a small private nested class, TimeoutWebClient, and use it as the type of _webClient. I expose the limit as a nullable property, RequestTimeout, and not as a constructor parameter. Callers construct KcsWebClient without arguments, so that constructor has to stay, and a property also lets one instance change its limit between requests. The name of the wrapped field does not change, so code that uses _webClient as a WebClient still compiles.

With RequestTimeout left at null, the override returns the request from the base method untouched, so the 100 second default still applies. With RequestTimeout set to 5000, a server that takes 30 seconds to start answering now causes a WebException after about 5 seconds, where today the call waits the 30 seconds and succeeds. WebRequest.Timeout covers the wait for the response, not the later reading of a long body, so the property comment says this. I do not validate the value myself: an HTTP request rejects negative values other than Timeout.Infinite, and that failure appears when the request is made, not when the property is set.

A test should use a local listener that delays its answer. It should check that a short limit ends in a WebException whose status is Timeout, that the same delay succeeds when no limit is set, and that setting the property back to null restores the default for the next request. Dispose needs no change, since the subclass owns nothing extra.

@@ -17,11 +17,21 @@
 {
     public sealed class KcsWebClient : IWebClient, IDisposable
     {
-        private readonly WebClient _webClient;
+        private readonly TimeoutWebClient _webClient;
 
         public KcsWebClient()
         {
-            _webClient = new WebClient();
+            _webClient = new TimeoutWebClient();
+        }
+
+        /// <summary>
+        /// Milliseconds that later requests may wait for a response; reading the body is not
+        /// covered. Null, the default, keeps the framework's own timeout.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _webClient.RequestTimeout; }
+            set { _webClient.RequestTimeout = value; }
         }
 
         public void NetworkAuthentication(string logOnName, string password)
@@ -132,5 +142,17 @@
             if (_webClient != null) _webClient.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        private sealed class TimeoutWebClient : WebClient
+        {
+            public int? RequestTimeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (RequestTimeout.HasValue) request.Timeout = RequestTimeout.Value;
+                return request;
+            }
+        }
     }
 }
